A compound effect fails silently when it is wired up wrongly. An injector added after the effect has started never reaches children that have already passed preStart, and nothing says so. A child that passes preStart twice before cleanup gets its complete and finish handlers attached twice, so the subclass handlers fire twice. A child that goes through the runner but is not in `effects`, such as a clone, keeps its handlers after cleanup. Each of these cases should produce a clear warning naming the compound and the child or injector involved, so the mistake can be traced.

Today the compound effect builds a fresh EffectRunner in _Start and hooks _HandleEffectPreStart to its preStart event. That handler does two things. It applies every registered injector to the child. It then attaches _HandleEffectComplete and _HandleEffectFinish to the child's complete and finish events. _Cleanup goes the other way: it detaches preStart from the runner, cleans the runner, and removes the two handlers once from each entry in `effects`. None of these steps reports anything. When the pieces are used in an unexpected order, the only sign is odd behaviour later on.

I can find three such orders in this code. The injector comment already admits the first: an injector added after a child passed preStart does not reach that child. AddInjector just appends to _injectors, so a late caller gets no hint. The second comes from the fact that preStart subscribes without checking whether the child is already subscribed. If the effect is started again without _Cleanup running in between, _Start builds a new runner and the same children pass preStart again. Each one ends up with the complete and finish handlers attached twice. A single `-=` per entry in _Cleanup then leaves one of each behind. The third comes from _AddEffect, which is protected and takes any effect, and from _GetClonedEffects, which exists to hand subclasses fresh copies. A subclass that runs clones through the runner subscribes the compound to objects that _Cleanup never visits, because it only walks `effects`.

I want each of these to produce a warning at the moment it happens, through Debug.LogWarning. UnityEngine is already imported, so no new using is needed. I do not want to change what the compound actually does. Detaching the extra handlers or refusing late injectors would be a behaviour change, and subclasses or spell casters may rely on the current order. Logging alone keeps every caller's results the same. That includes the spell caster code that walks `effects` and the injection utility that reads handleInjection.

For the late injector, the honest test is whether a runner exists. _effectRunner is only assigned in _Start, so a non-null value means preStart may already have fired for some children. The warning cannot tell which children it missed, so it states the general rule and names the injector's type. A null injector must not turn the warning itself into an exception, so the description falls back to "null".

For the double subscription, I track which children have been subscribed in a HashSet. HashSet.Add returns false when the child is already present, and that is exactly the point to warn. The set has to be cleared in _Cleanup. Otherwise a proper cleanup followed by a restart would warn wrongly on every child. For the foreign child, I check by reference against `effects` in a small loop, since that is the same membership _Cleanup relies on. A null `effects` simply counts as "not own" instead of throwing inside the diagnostic. The existing comment about subscriptions gets a clause explaining why these checks sit there, so it stays accurate. The injector comment gains a note that AddInjector now warns.

Take an example. Say `effects` holds one child `a` and nothing else. On the first start, preStart(a) adds `a` to the set, and `a` is in `effects`, so there is no output, just as today. If the compound is started a second time without cleanup, preStart(a) finds `a` already in the set and logs that its handlers are now attached more than once. Today that case is silent and _HandleEffectComplete later runs twice for `a`. Now take a subclass whose _FillEffectsRunner passes the result of _GetClonedEffects to _AddEffect. Each clone is a different object from its original, so each triggers the "not in effects" warning, where today nothing is said.

The messages share a prefix built from GetType().Name. With several compound subclasses running, it is then clear which one complained. Children are described by their type name for the same reason.

A test should check four things. A normal start followed by cleanup and a second start logs nothing. A restart without cleanup logs one duplicate warning per child. Adding an injector after _Start logs once. A child added through _AddEffect that is not in `effects` logs the cleanup warning. The handlers must still be attached exactly as before in every case.

@@ -16,9 +16,13 @@
 	
     /// <summary>
     /// Injectors run in the order they were added. One added after a child has already passed
-    /// preStart does not reach that child.
+    /// preStart does not reach that child; AddInjector logs a warning when that can happen.
     /// </summary>
     private List<IInjector> _injectors = new List<IInjector>();
+
+    // Children whose complete and finish events this compound is subscribed to, used only to
+    // report duplicate subscriptions. Cleared by _Cleanup.
+    private HashSet<AbstractEffect> _subscribedEffects = new HashSet<AbstractEffect>();
 	
 	public AbstractCompoundEffect(AbstractEffect[] effectsIn, bool instantIn = false, string targetIn = null, bool handleInjectionIn = false) : base(instantIn, targetIn) {
         effects = effectsIn;
@@ -35,6 +39,8 @@
             effect.complete -= _HandleEffectComplete;
             effect.finish -= _HandleEffectFinish;
         }
+
+        _subscribedEffects.Clear();
     }
     
     public void Update() {
@@ -54,7 +60,34 @@
     }
 
     public void AddInjector(IInjector injector) {
+        if (_effectRunner != null) {
+            Debug.LogWarning(_DiagnosticPrefix() + "Injector " + (injector == null ? "null" : injector.GetType().Name) +
+                " added after start; children that already passed preStart will not receive it.");
+        }
+
         _injectors.Add(injector);
+    }
+
+    private string _DiagnosticPrefix() {
+        return "[" + GetType().Name + "] ";
+    }
+
+    private static string _DescribeEffect(AbstractEffect effect) {
+        return effect == null ? "null" : effect.GetType().Name;
+    }
+
+    private bool _IsOwnEffect(AbstractEffect effect) {
+        if (effects == null) {
+            return false;
+        }
+
+        for (int i = 0; i < effects.Length; i++) {
+            if (effects[i] == effect) {
+                return true;
+            }
+        }
+
+        return false;
     }
 	
 	protected override void _Start() {
@@ -111,7 +144,18 @@
         }
 
         // Subscribed at preStart rather than at construction, so only children that reached the
-        // runner are listened to. _Cleanup removes these two handlers from every entry in effects.
+        // runner are listened to. _Cleanup removes these two handlers once from every entry in
+        // effects, so the checks below report subscriptions it would leave behind.
+        if (!_subscribedEffects.Add(effect)) {
+            Debug.LogWarning(_DiagnosticPrefix() + "Child " + _DescribeEffect(effect) +
+                " passed preStart again before cleanup; its complete and finish handlers are now attached more than once.");
+        }
+
+        if (!_IsOwnEffect(effect)) {
+            Debug.LogWarning(_DiagnosticPrefix() + "Child " + _DescribeEffect(effect) +
+                " is not in effects; cleanup will not detach its complete and finish handlers.");
+        }
+
         effect.complete += _HandleEffectComplete;
         effect.finish += _HandleEffectFinish;
     }
